A search of the device's notebooks by several tags returns every segment carrying at least one of them, so each extra tag widens the result. Someone looking for segments tagged both "left side" and "corner" must pick them out by eye. Let whoever creates the local segment retriever choose that a segment must carry all of the search's "should" tag keywords, and let them read that choice back. A choice that is neither rule should be refused at creation. Existing creation code must compile and find what it finds today, and a search without tag keywords must still return everything.

The retriever gathers the "should" keywords of the search's tag filter into a list and, when that list is not empty, keeps a segment if any of its own keywords is in it. That is a plain "or" over the tags. It suits browsing, but it means that adding a tag to a search that already has one can only keep the result the same size or make it larger, never smaller.

The cause is a single expression in TryFind: a Where whose condition is segment.KeywordList.Any with keywords.Contains inside. The rule is fixed there, and nothing on the class lets the creator ask for another. The constructor takes only a store and a presenter cache, so the choice has no way in at present.

Two segments show the effect. Say segment 1 carries "left side" and "corner", segment 2 carries only "corner", and the search lists both tags. Under the present lines both segments stay, since each has at least one keyword in the list. With the stricter rule, segment 1 stays because both searched keywords are found on it, and segment 2 goes because "left side" is missing. Under the looser rule the new lines still keep both, because the old expression is carried over as it stands.

I want the rule to be a two-valued enum, SegmentTagMatch, and not a boolean constructor argument. A bare true beside a store and a cache says nothing at the point of creation, while SegmentTagMatch.All reads for itself. A minimum number of matching keywords would be more general, but a creator who wants all of them does not know in advance how many a given search will hold, so it would answer the actual need badly.

Another way would be to read a different predicate from the keyword filter, since the filter items evidently have more than one. That would move the decision into each search and change what existing searches mean here, because predicates that are ignored today would start to count. I would rather leave the reading of the filter alone and only decide how the keywords it yields are held against a segment.

The choice belongs in the constructor, held in a readonly field, and not in a settable property. A listener probably asks for a total count and then for pages over several requests, and the header says the full list is rebuilt on every request. If the rule could change between two of those, the count and the pages would disagree. Fixing it for the life of the object rules that out, and a read-only TagMatch property is enough for anyone who wants to know which rule applies.

The current two-argument constructor has to stay. PresenterItemRetrieverFactory creates the retriever with just the store and the cache, and that line must go on compiling and behaving as it does. So the short form chains to the new three-argument one with SegmentTagMatch.Any. I prefer a real overload to an optional parameter, because code already compiled against the two-argument signature then still finds it.

An enum in C# accepts any integer through a cast, so a value such as (SegmentTagMatch)5 can reach the constructor. If it were let through, the comparison with All would fail and the object would quietly behave as Any, while TagMatch reported something that is neither. An ArgumentOutOfRangeException at creation is clearer, and only the new overload can meet it, because the short form always passes a defined value.

For the stricter rule the direction of the walk matters. It has to go over the search's keywords and look for each on the segment: keywords.All with segment.KeywordList.Contains. Going the other way, over the segment's keywords, would demand that the segment carry nothing besides the searched tags, which is a different question. With the right direction, a segment tagged "left side", "corner" and "late" still matches the two-tag search. A keyword that turns up twice in the search does no harm either, as both checks succeed on the same tag. Equality should still be that of Keyword itself, since Contains is what does the comparing in both branches.

The empty search needs care, because the two rules differ on it by nature: Any over nothing is false and All over nothing is true. The existing check that keywords.Count is above zero stays in front of the filter, so neither rule is consulted and every segment is kept under both. With exactly one searched keyword the two rules coincide, so a difference appears only from two distinct tags upward.

Moving the condition into a small method, MatchesTags, keeps TryFind readable and gives each rule its own branch and comment. It is still evaluated inside the same try, because ToList runs the filter on the spot, so an exception from reading a segment's keywords ends up in the same catch as before. By the header's account all three retrieve methods go through TryFind, so the count and the list follow the chosen rule together. The header and the class summary both describe the keyword narrowing, and the summary says outright "any of", so both texts need to mention the choice.

A test should build a store with a segment carrying both tags, one carrying a single tag and one carrying none, then search for both tags. The two-argument constructor and an explicit Any should give the first two, and All should give only the first, with the total count agreeing each time. Further cases worth pinning are a segment with an extra tag under All, a search listing the same tag twice, a search with no tag keywords returning all three under either rule, TagMatch reporting what was passed, and an undefined value being refused.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the full segment list from the local store on every request, walking each stored match
- * through the shared presenter cache, then narrows it by the search's tag keywords. The three
+ * through the shared presenter cache, then narrows it by the search's tag keywords: a segment has
+ * to carry any one of them, or every one, as chosen when the retriever is created. The three
  * retrieve methods all go through TryFind and report synchronously on the caller's thread. When
  * both are asked for, the count is sent before the list; when building fails, only the error event
  * is raised. Paging is applied last, by NotifyList, over the filtered list.
@@ -16,19 +17,54 @@
 namespace Renmevik.Model.LocalPresenter
 {
     /// <summary>
-    /// Finds the segments of the device's notebooks that a search asks for: those carrying any of
-    /// the search's "should" tag keywords (all segments when there are none), by notebook, scene
-    /// and cue-in order. Answers come at once through the events.
+    /// How a segment's keywords are held against the "should" tag keywords of a search.
+    /// </summary>
+    public enum SegmentTagMatch
+    {
+        /// <summary>
+        /// The segment carries at least one of the search's keywords.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// The segment carries every one of the search's keywords; it may carry others as well.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
+    /// Finds the segments of the device's notebooks that a search asks for: those carrying any, or
+    /// all, of the search's "should" tag keywords as <see cref="TagMatch"/> says (all segments when
+    /// the search has none), by notebook, scene and cue-in order. Answers come at once through the
+    /// events.
     /// </summary>
     public class SegmentListDataRetriever : IPresenterItemSegmentListDataRetriever
     {
         private LocalStore m_store;
         private IPresenterDataGlobalCache m_presenterDataGlobalCache;
-
+        private readonly SegmentTagMatch m_tagMatch;
+
+        /// <summary>
+        /// Creates a retriever that finds segments carrying any of the search's tag keywords.
+        /// </summary>
         public SegmentListDataRetriever(LocalStore store, IPresenterDataGlobalCache presenterDataGlobalCache)
-        {
+            : this(store, presenterDataGlobalCache, SegmentTagMatch.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that holds segments against the search's tag keywords by the given
+        /// rule.
+        /// </summary>
+        public SegmentListDataRetriever(LocalStore store, IPresenterDataGlobalCache presenterDataGlobalCache, SegmentTagMatch tagMatch)
+        {
+            // A cast can bring in any number; left alone it would quietly act as Any.
+            if (!Enum.IsDefined(typeof(SegmentTagMatch), tagMatch))
+            {
+                throw new ArgumentOutOfRangeException("tagMatch");
+            }
             m_store = store;
             m_presenterDataGlobalCache = presenterDataGlobalCache;
+            m_tagMatch = tagMatch;
         }
 
         public event PresenterItemSegmentListRetrievedHandler PresenterItemSegmentListRetrieved;
@@ -36,6 +72,15 @@
         public event DataAccessorErrorHandler PresenterItemSegmentListDataRetrieverError;
         public event SegmentsKeywordListRetrievedHandler SegmentsKeywordListRetrieved;
         public event SegmentsKeywordListRetrieverErrorHandler SegmentsKeywordListRetrieverError;
+
+        /// <summary>
+        /// Whether a segment needs any or all of the search's tag keywords to be found. Fixed for
+        /// the life of the retriever, so a count and the pages asked for later follow one rule.
+        /// </summary>
+        public SegmentTagMatch TagMatch
+        {
+            get { return m_tagMatch; }
+        }
 
         public void RetrievePresenterItemSegmentList(ISessionManager sessionManager, Presenter.ILocationManager locationManager, SearchContext searchContext, long startIndex, long endIndex, QueryToken queryToken)
         {
@@ -131,9 +176,9 @@
                 }
                 if (keywords.Count > 0)
                 {
-                    // A segment is kept when any of its keywords equals any Should keyword,
-                    // compared through List.Contains and so through Keyword equality.
-                    segments = segments.Where(segment => segment.KeywordList.Any(keyword => keywords.Contains(keyword))).ToList();
+                    // Only reached with at least one Should keyword, so a search without any
+                    // keeps all segments under either rule.
+                    segments = segments.Where(segment => MatchesTags(segment, keywords)).ToList();
                 }
                 return true;
             }
@@ -148,6 +193,19 @@
                 }
                 return false;
             }
+        }
+
+        private bool MatchesTags(IPresenterItemSegment segment, List<Keyword> keywords)
+        {
+            if (m_tagMatch == SegmentTagMatch.All)
+            {
+                // Walks the search's keywords, not the segment's: further keywords on the segment
+                // do not count against it, and one listed twice in the search is met by one tag.
+                return keywords.All(keyword => segment.KeywordList.Contains(keyword));
+            }
+            // A segment is kept when any of its keywords equals any Should keyword, compared
+            // through List.Contains and so through Keyword equality.
+            return segment.KeywordList.Any(keyword => keywords.Contains(keyword));
         }
 
         private List<IPresenterItemSegment> AllSegments()
